The window tests only ever accept what the window asks. Export and import are confirmed with Yes, and the folder dialog is answered OK. Nothing checks what happens when the user backs out. Saying No to the export or import question should write no dump files, save no settings, leave the tables untouched and keep the window open. Cancelling the folder dialog should leave the typed folder as it was. These are the paths a careful user takes, and a regression there could silently clear data or overwrite settings.

The facts here drive the form through the shared helpers. `Show` opens a form modally and runs an action against it. `Drive` does the same after starting `MainClass.Main`. Both take a queue of `DialogResult` answers for message boxes and the folder dialog, and they return the texts those boxes showed. Every answer queued today is `Yes`, `OK`, or, for the browse button, `OK` again. The export fact answers Yes then OK, and the failed import fact answers Yes then OK. `BrowseTakesTheFolderAndMovesOn` answers the folder dialog with OK. So the whole declining side of the window goes unchecked.

That gap matters most for import. Its confirmation text starts with "現在データベースに保存されている内容は一旦クリアされます。", so the import clears the stored data. If the handler ignored a No, or cleared the tables before asking, the user would lose data they chose to keep. For export, the matching risk is that a declined export still writes `.dmp` files or saves the window's settings. The export fact shows that the settings really are saved on export, since it reads back `;` through `GetXmlParam`.

I want three new facts. A declined export should show exactly one text, the question "エクスポートを開始してもよろしいですか？". The window should stay visible, no `*.dmp` file should exist in the test folder, and no settings file should exist. The constructor deletes `Settings`, so after a declined export the file must simply be absent. That is a sharper check than comparing contents. A declined import should show one text starting with the clearing warning. It should leave `Rows("bk_a") + Rows("bk_b")` equal to what they were before, and keep the window visible. The import fact writes real dump files first, so a handler that skipped the question would have something to load. Without those files, a broken handler might fail harmlessly and the test would prove nothing. A cancelled folder dialog should leave in `txtFolder` the text typed before the click.

For the folder case I type `Path.Combine(folder, "typed")` rather than `folder` itself. In the OK fact the expected text equals the starting text, so the fact cannot tell "kept" from "taken from the dialog". With a distinct path the Cancel case at least pins the text to what the user typed. I also assert `Assert.Single(seen)`, as the OK fact does, so the dialog really opened once. I do not assert where focus ends up after a cancel. The OK fact pins focus moving on to `cmbQuotation`, but I have no reason to demand the same after a cancel.

Both declined facts need a form that already has its `MainParam` and `Logger` and is not started through `Main`. The failed import fact builds exactly that in four lines, with a comment explaining why. Copying those lines twice more would triple the setup, so I move it into a small static `FormWith(MainParam)` that carries the comment. The failed import fact then calls it in one line and behaves as before: same `Param(folder, "'", ",", "bk_a", "bk_b")`, same logger from `log4net.LogManager.GetLogger(typeof(MainClass))`.

Clicking a link with No queued and noting whether the form is still up is the same in both declined facts, so I add a second helper, `Decline(form, link, out open)`. It calls `Show` with a single `DialogResult.No` and clicks `Field<Control>(f, link)`. It records `f.Visible` in a captured local and copies that to the `out` parameter after `Show` returns, since a lambda cannot capture an `out` parameter directly. It returns the collected texts.

I check only `f.Visible`, not the `DialogResult == DialogResult.Cancel` that the failed import fact also requires. Cancel there follows a failure. After a plain No the form's result is probably still whatever it was, and pinning it would claim more than the window promises.

I use `Show` and not `Drive` for the declined facts. Going through `Main` would make the settings file exist before the click, because `SetXmlParam` would have to write it first. Then "nothing saved" could only be checked by comparing contents, as the exit fact does. Building the form directly leaves no settings file, so `Assert.False(File.Exists(Settings))` is a clean, strong check. The exit fact already covers the path through `Main` for leaving without saving.

Take the declined export on a fresh test folder with `Param(folder, "'", ",", "bk_a", "bk_b")`. Today nothing exercises this path. The only export run answers Yes and ends with "1;'x'\n" in `bk_b.dmp` and `;` stored as the separator. With the new fact, the queue holds only No, so the expected texts are just the question. `Directory.GetFiles(folder, "*.dmp")` must be empty and the settings file must not exist. If the handler went on regardless, a second message box would pull an answer from an empty queue. `seen` would then hold two texts, or a `.dmp` file would appear, and either one fails the fact.

Now the declined import with `bk_a.dmp` holding "5,'five',NULL,NULL\n" and `bk_b.dmp` holding "1,'x'\n". These files are valid, so a Yes would replace the tables. With No, the concatenated rows must equal the string taken before the click. This differs from the failed import fact, where the tables come back equal only through rollback. Here they must never change at all.

The header comment says the message boxes and folder dialog are answered from a queue. I extend it to say the queue also gives No and Cancel, so declined confirmations are covered, and it stays accurate.

The existing assertions all stay as they are. The only change to an existing fact is the setup that now comes from `FormWith`, with identical values. The new facts rely only on helpers the file already calls in the same way: `Show`, `Field`, `Click`, `Param`, `Rows` and `Settings`. The additions beyond those are `Directory.GetFiles` and `File.Exists`, which come from `System.IO`, already imported.

@@ -2,7 +2,9 @@
  * Drives MainForm through Helpers, either by starting MainClass.Main in this process or by showing
  * a form modally. Controls are reached by their private field names and clicked through their
  * handlers, while message boxes and the folder dialog are answered from a queue and their texts
- * are collected. The settings file beside the test host is deleted before and after each fact.
+ * are collected. Besides Yes and OK the queue also answers No and Cancel, so declined
+ * confirmations are covered too. The settings file beside the test host is deleted before and
+ * after each fact.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
 	{
 		Directory.Delete(folder, true);
 		File.Delete(Settings);
+	}
+
+	// The form gets its settings and log4net logger directly instead of through Main.
+	static MainForm FormWith(MainParam param)
+	{
+		MainForm form = new MainForm();
+		form.MainParam = param;
+		form.Logger = log4net.LogManager.GetLogger(typeof(MainClass));
+		return form;
+	}
+
+	// Clicks the named link with its confirmation answered No and tells whether the form is still
+	// shown right after the click.
+	static List<string> Decline(MainForm form, string link, out bool open)
+	{
+		bool shown = false;
+		List<string> seen = Show(form, f =>
+		{
+			Click(Field<Control>(f, link));
+			shown = f.Visible;
+		}, DialogResult.No);
+		open = shown;
+		return seen;
 	}
 
 	[Fact]
@@ -74,6 +99,21 @@
 		Assert.Single(seen);
 		Assert.Equal(folder, text);
 		Assert.Equal("cmbQuotation", active);
+	}
+
+	[Fact]
+	public void CancelledBrowseKeepsTheTypedFolder()
+	{
+		string typed = Path.Combine(folder, "typed"), text = null;
+		// The folder dialog is answered Cancel; the text typed before it is left as it was.
+		List<string> seen = Show(new MainForm(), f =>
+		{
+			Field<TextBox>(f, "txtFolder").Text = typed;
+			Click(Field<Control>(f, "btnFolder"));
+			text = Field<TextBox>(f, "txtFolder").Text;
+		}, DialogResult.Cancel);
+		Assert.Single(seen);
+		Assert.Equal(typed, text);
 	}
 
 	[Fact]
@@ -197,16 +237,25 @@
 	}
 
 	[Fact]
+	public void DeclinedExportWritesNothingAndStaysOpen()
+	{
+		bool open;
+		List<string> seen = Decline(FormWith(Param(folder, "'", ",", "bk_a", "bk_b")), "lnkExport", out open);
+		// Only the question is shown; no dump file is written and no settings file is saved.
+		Assert.Equal(new[] { "エクスポートを開始してもよろしいですか？" }, seen);
+		Assert.True(open);
+		Assert.Empty(Directory.GetFiles(folder, "*.dmp"));
+		Assert.False(File.Exists(Settings));
+	}
+
+	[Fact]
 	public void FailedImportFromTheWindowRollsBackWarnsAndStaysOpen()
 	{
 		string before = Rows("bk_a") + Rows("bk_b");
 		File.WriteAllText(Path.Combine(folder, "bk_a.dmp"), "5,'five',NULL,NULL\n");
 		// Id 1 twice breaks the key, so the import fails after bk_a was valid.
 		File.WriteAllText(Path.Combine(folder, "bk_b.dmp"), "1,'x'\n1,'again'\n");
-		MainForm form = new MainForm();
-		form.MainParam = Param(folder, "'", ",", "bk_a", "bk_b");
-		// The form gets its settings and log4net logger directly instead of through Main.
-		form.Logger = log4net.LogManager.GetLogger(typeof(MainClass));
+		MainForm form = FormWith(Param(folder, "'", ",", "bk_a", "bk_b"));
 		bool open = false;
 		List<string> seen = Show(form, f =>
 		{
@@ -216,6 +265,21 @@
 		}, DialogResult.Yes, DialogResult.OK);
 		Assert.StartsWith("現在データベースに保存されている内容は一旦クリアされます。", seen[0]);
 		Assert.Equal("インポートは失敗しました", seen[1]);
+		Assert.True(open);
+		Assert.Equal(before, Rows("bk_a") + Rows("bk_b"));
+	}
+
+	[Fact]
+	public void DeclinedImportKeepsTheTablesAndStaysOpen()
+	{
+		string before = Rows("bk_a") + Rows("bk_b");
+		// Both files are valid, so only the No answer keeps them out of the tables.
+		File.WriteAllText(Path.Combine(folder, "bk_a.dmp"), "5,'five',NULL,NULL\n");
+		File.WriteAllText(Path.Combine(folder, "bk_b.dmp"), "1,'x'\n");
+		bool open;
+		List<string> seen = Decline(FormWith(Param(folder, "'", ",", "bk_a", "bk_b")), "lnkImport", out open);
+		Assert.Single(seen);
+		Assert.StartsWith("現在データベースに保存されている内容は一旦クリアされます。", seen[0]);
 		Assert.True(open);
 		Assert.Equal(before, Rows("bk_a") + Rows("bk_b"));
 	}
